Background music cuts in and out abruptly, both at startup and when the player switches it in settings. Let the scene set a fade length, so the track swells in and dies away over that time. Switching back mid-fade should carry on from the current loudness without restarting the track, and the configured volume must survive. Scenes that set no length must behave as they do today.

ToggleMusic is the single point where the background track is switched. Setup calls it with the stored music flag, and SettingsManager reaches it through ToggleSound with Sound.music. It plays or stops the source at once and nothing touches the volume, so the track jumps from silence to full loudness and back. Since both routes end in this method, a fade placed here covers startup and the settings switch without asking either caller to change.

The fade length belongs beside the AudioSource fields as a public float, because those are already set up in the scene. Its default is 0, and at 0 or below ToggleMusic falls through to the present immediate branch, so an untouched scene keeps its behaviour. I prefer this to an extra parameter on ToggleSound: the length is a matter of sound design, not something a settings screen should decide on each call. The ramp itself is a coroutine, and it uses unscaled time because the settings screen may well open while the game is paused, where scaled time would leave the music hanging halfway.

The delicate part is the volume. A fade must know the scene's level, but reading it from the source during a fade would pick up a half-lowered value, and repeated switching would make the music quieter each time. So I read it only when no fade is running, and otherwise stop the running fade and keep the level already remembered. After a fade-out the source is stopped and its volume put back, which means the next start finds the right level. The coroutine also has to yield at least once before finishing; otherwise it could clear the stored handle before StartCoroutine returns, and the assignment would then leave a finished fade looking active.

Take a source volume of 0.8 and a fade of 2 seconds, which gives a speed of 0.4 per second. Today, switching off silences the track immediately, and switching on a second later calls Play from the beginning. With the fade, the volume is about 0.4 after that second, the source is still playing, and switching on raises it back to 0.8 over roughly one more second without another Play. With the length at 0, the same two calls give exactly the immediate stop and start of today. One difference follows for scenes that opt in: switching on a track that is already playing lets it continue, where the immediate path calls Play again.

The comment in Setup saying that ToggleMusic only plays or stops the source would become false, so it should keep just its point about the music field. A play-mode test should pin down the zero-length path, the volume being restored after a complete fade-out, a reversal halfway that neither restarts the track nor loses the 0.8, and a fade that finishes while the time scale is 0.

@@ -31,6 +31,15 @@
     public AudioSource chapterComplete;
 
     /// <summary>
+    /// Seconds the background track takes to fade in or out; 0 starts and stops it at once.
+    /// </summary>
+    public float musicFadeSeconds = 0f;
+
+    // The running fade, if any, and the full volume that fades rise to and restore.
+    private Coroutine musicFade;
+    private float musicVolume;
+
+    /// <summary>
     /// Cached by Instance(); null until the first lookup succeeds.
     /// </summary>
     private static AudioManager audioManager;
@@ -69,7 +78,7 @@
             sfx = settings["sfx"];
         if (settings.ContainsKey("music"))
             music = settings["music"];
-        // ToggleMusic only plays or stops the source; the music field itself is changed only here.
+        // ToggleMusic acts on the source alone; the music field itself is changed only here.
         ToggleMusic(music);
         gameReady = true;
     }
@@ -164,8 +173,41 @@
         }
     }
 
+    private IEnumerator FadeMusic(bool active)
+    {
+        if (active && !backgroundMusic.isPlaying)
+        {
+            backgroundMusic.volume = 0f;
+            backgroundMusic.Play();
+        }
+        float target = active ? musicVolume : 0f;
+        float speed = musicVolume / musicFadeSeconds;
+        // Yields at least once, so musicFade is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+            backgroundMusic.volume = Mathf.MoveTowards(backgroundMusic.volume, target, speed * Time.unscaledDeltaTime);
+        } while (!Mathf.Approximately(backgroundMusic.volume, target));
+        if (!active)
+        {
+            backgroundMusic.Stop();
+            backgroundMusic.volume = musicVolume;
+        }
+        musicFade = null;
+    }
+
     private void ToggleMusic(bool active)
     {
+        if (musicFadeSeconds > 0f)
+        {
+            // During a fade the source is not at its full volume, so keep the one already read.
+            if (musicFade == null)
+                musicVolume = backgroundMusic.volume;
+            else
+                StopCoroutine(musicFade);
+            musicFade = StartCoroutine(FadeMusic(active));
+            return;
+        }
         if (active)
         {
             backgroundMusic.Play();
